All thirteen cars are put on exactly the same point at the start, so they spawn stacked inside one another. Their orientation is also fixed in code. A designer who wants a proper starting grid, or just a different spot, has to edit the script and copy the same change thirteen times.

The start point, the spacing between cars and rows, how many cars sit in a row, and the facing should all be set in the inspector. Cars should fill a grid in order from Car1 to Car13. With the default settings, today's placement must stay exactly as it is.

Today Start does the same two assignments thirteen times, once per car field. Each car gets the world position (1050.9, 14.37, 1165.7) and a local rotation of (0, 360, 0). Every value is a literal in the code, so the cars always land on one point. The comment above the first assignment even says they overlap exactly. For a race start that means thirteen bodies sitting inside each other. Changing the point or the facing means thirteen matching changes.

The cause is that this one script owns placement but exposes nothing about it. What is really needed is a small layout: a first slot, a step between neighbours in a row, a step between rows, a row width, and a heading. Once these are public fields they appear in the inspector next to Car1 through Car13, and the designer can tune them in the scene.

I considered keeping the thirteen hand-written blocks and only swapping the literals for fields. That would still need thirteen separate offsets, each computed by hand. Instead I gather the thirteen fields into a local array in their existing order and loop over it. The slot index then comes from the array position: row is the index divided by the row width, column is the remainder. Columns step along world X by ColumnSpacing. Rows step toward negative Z by RowSpacing. I keep the offsets in world axes because the placement already works in world space through position. Basing them on some car's or parent's facing would give a different result for each scene hierarchy.

Compatibility depends on the defaults. StartPosition defaults to the current point, both spacings default to zero, CarsPerRow defaults to thirteen, and Heading defaults to 360. Take Car5 at index 4 under the defaults. Row is 0 and column is 4, so the offset is (4·0, 0, −0·0), which is zero, and the car lands on (1050.9, 14.37, 1165.7) with local rotation (0, 360, 0). That matches the current lines. Scenes saved before this change have no stored values for the new fields, so Unity should use the field initializers and keep the old layout without any scene edit.

Now a configured example: CarsPerRow 4, ColumnSpacing 3, RowSpacing 6. Car6 is at index 5, so row is 1 and column is 1. Its position is (1050.9 + 3, 14.37, 1165.7 − 6), which is (1053.9, 14.37, 1159.7). Car13 is at index 12, so row is 3 and column is 0, giving (1050.9, 14.37, 1147.7). Under the present code both would still be at (1050.9, 14.37, 1165.7).

Edge cases. A CarsPerRow of zero would divide by zero, and a negative value would give negative rows. So I clamp it with Mathf.Max(1, CarsPerRow); a value of one or less lays the cars out in a single column. Negative spacings are allowed on purpose: they flip the grid to the other side of the start point, which can be useful. Unassigned cars keep today's behaviour. The loop reaches them in the same order as before, so the first empty slot throws and every car after it keeps its scene transform. The doc comment on the car fields says exactly that, and it stays true. I only add that the order now also decides each car's slot. I am deliberately not silently skipping empty slots, because that would change the documented failure.

The comments need care. The file header says all thirteen get one common point and that the class holds no other state. Both become false, so I rewrite the header to describe the grid, the default that reproduces the overlap, and the one-time Start behaviour. The comment about the value 360 still holds for the default Heading. But its claim that the car ends up aligned with its parent's Y rotation is only true at 0 or 360, so I tie that remark to the default. The note that all cars overlap becomes a statement about the zero-spacing default.

Other code probably relies only on the class name and the public Car fields. The test code finds types whose names start with "CarPosition" through reflection on the assembly, and that keeps working because the class name does not change. The new fields are added after Car13, so the existing fields keep their names and serialization.

A test should pin down two things. With the defaults, all thirteen cars end at the original point with a local Y rotation that reads back as 0. With a configured grid, the slot math holds: CarsPerRow 4, ColumnSpacing 3 and RowSpacing 6 should put Car6 at (1053.9, 14.37, 1159.7). It should also check that CarsPerRow 0 does not throw and puts every car in one column.

@@ -1,8 +1,9 @@
 /*
- * Sets thirteen car transforms, each assigned in the inspector, to one common world position with
- * a local Y rotation of one full turn. Unity calls Start a single time before the object's first
- * Update, so this placement happens only once. The class holds no other state and never moves the
- * cars again.
+ * Places thirteen car transforms, each assigned in the inspector, on a starting grid that begins at
+ * StartPosition, with a local Y rotation of Heading. Cars fill each row in order from Car1 to Car13,
+ * stepping along world X, and each later row steps toward negative world Z. With both spacings at
+ * zero, the default, every car lands on the same point. Unity calls Start a single time before the
+ * object's first Update, so this placement happens only once. The class never moves the cars again.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// All thirteen must be assigned before play starts. Start reads them in order from Car1 to
     /// Car13, and the first empty one throws, so every car after it keeps its scene transform.
+    /// The same order decides each car's slot on the grid.
     /// </summary>
     public Transform Car1;
     public Transform Car2;
@@ -27,50 +29,44 @@
     public Transform Car12;
     public Transform Car13;
 
+    /// <summary>World position of the first grid slot, taken by Car1.</summary>
+    public Vector3 StartPosition = new Vector3(1050.9f, 14.37f, 1165.7f);
+
+    /// <summary>Distance along world X between neighbouring cars in a row.</summary>
+    public float ColumnSpacing = 0f;
+
+    /// <summary>Distance between rows; each new row lies further toward negative world Z.</summary>
+    public float RowSpacing = 0f;
+
+    /// <summary>Number of cars in each row. Values below one are treated as one.</summary>
+    public int CarsPerRow = 13;
+
+    /// <summary>Local Y rotation given to every car.</summary>
+    public float Heading = 360f;
+
     // Use this for initialization
     void Start()
     {
 
 
-        // World-space coordinates mean the parent has no effect on where the car lands. All
-        // thirteen receive the same point, so they overlap exactly.
-        Car1.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			// A value of 360 faces the same way as 0, and reading it back gives 0. Since the value
-			// is local, the car ends up aligned with its parent's Y rotation.
-			Car1.localEulerAngles = new Vector3 (0,360,0);
+        Transform[] cars = new Transform[]
+        {
+            Car1, Car2, Car3, Car4, Car5, Car6, Car7,
+            Car8, Car9, Car10, Car11, Car12, Car13
+        };
+        int perRow = Mathf.Max(1, CarsPerRow);
 
-        Car2.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car2.localEulerAngles = new Vector3 (0,360,0);
+        for (int i = 0; i < cars.Length; i++)
+        {
+            int row = i / perRow;
+            int column = i % perRow;
 
-        Car3.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car3.localEulerAngles = new Vector3 (0,360,0);
-
-        Car4.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car4.localEulerAngles = new Vector3 (0,360,0);
-
-        Car5.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car5.localEulerAngles = new Vector3 (0,360,0);
-
-        Car6.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car6.localEulerAngles = new Vector3 (0,360,0);
-
-        Car7.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car7.localEulerAngles = new Vector3 (0,360,0);
-
-        Car8.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car8.localEulerAngles = new Vector3 (0,360,0);
-
-        Car9.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car9.localEulerAngles = new Vector3 (0,360,0);
-
-        Car10.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car10.localEulerAngles = new Vector3 (0,360,0);
-
-        Car11.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car11.localEulerAngles = new Vector3 (0,360,0);
-        Car12.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car12.localEulerAngles = new Vector3 (0,360,0);
-        Car13.position = new Vector3(1050.9f, 14.37f, 1165.7f);
-			Car13.localEulerAngles = new Vector3 (0,360,0);
+            // World-space coordinates mean the parent has no effect on where the car lands. With
+            // both spacings at zero, all thirteen receive the same point and overlap exactly.
+            cars[i].position = StartPosition + new Vector3(column * ColumnSpacing, 0f, -row * RowSpacing);
+            // The default Heading of 360 faces the same way as 0, and reading it back gives 0.
+            // Since the value is local, the car then ends up aligned with its parent's Y rotation.
+            cars[i].localEulerAngles = new Vector3 (0,Heading,0);
+        }
     }
 }
